The rule that a WMS layer must support EPSG:3857 is spelled out separately for child layers and for the root layer, so the two can drift apart. State it in one place and simplify the root branch, without changing which map sources are offered.

The constructor decides in two places whether a layer is usable. The loop over rootLayer.Layers filters with l.CrsCodes.Contains("EPSG:3857"), and the branch for the root layer repeats the same call with the same literal inside a nested if. Nothing ties the two together: a change to the accepted code in one could easily miss the other, and combined and uncombined maps would then follow different rules. The nested if also adds a level that carries no meaning, since it is the only statement in its else block.

I want one private static predicate, SupportsWebMercator, that both places call. A shared constant for the code would remove the repeated literal but still leave the membership test written twice, so the predicate is the better fit. With it, the root branch folds into an else if, and the comment about skipping unsupported layers is no longer needed because the condition says it. The comment about keying the root by its title alone still holds and stays with the Add call.

The null test on child layers has to remain in the Where clause, ahead of the predicate, because the predicate reads CrsCodes directly. The root needs no such test there, as the loop condition has already read rootLayer.Layers. The else if is equivalent to the nested form: it is still reached only when the root has no children or combineLayers is true, and a root that fails the check still adds nothing. The service map code passes false for combineLayers, so it takes the loop whenever the root has children, and the signature it calls is untouched.

For example, a childless root titled "Roads" whose CrsCodes hold "EPSG:3857" gives one source keyed "Roads" under the present lines and under the new ones. If its only code is "EPSG:4326", both add none. Tests should pin those two cases, plus a child list mixing a null entry, a supported layer and an unsupported one, where only the supported layer passes the filter.

@@ -33,7 +33,7 @@
             if (rootLayer.Layers.Count > 0 && !combineLayers)
             {
                 // Only layers that support EPSG:3857 are used.
-                foreach (WmsLayer layer in rootLayer.Layers.Where(l => l != null && l.CrsCodes.Contains("EPSG:3857")))
+                foreach (WmsLayer layer in rootLayer.Layers.Where(l => l != null && SupportsWebMercator(l)))
                 {
                     // The title is preferred as the display key. The name is used only when the
                     // title is null or empty.
@@ -56,14 +56,10 @@
                     base.MapSources.Add(mapSourceKey, new WmsMapSource(wmsServer, layer));
                 }
             }
-            else
+            else if (SupportsWebMercator(rootLayer))
             {
-                // If the layer doesn't support EPSG:3857 then skip it
-                if (rootLayer.CrsCodes.Contains("EPSG:3857"))
-                {
-                    // The root layer is keyed by its title alone, with no fallback to the name.
-                    base.MapSources.Add(rootLayer.Title, new WmsMapSource(wmsServer, rootLayer));
-                }
+                // The root layer is keyed by its title alone, with no fallback to the name.
+                base.MapSources.Add(rootLayer.Title, new WmsMapSource(wmsServer, rootLayer));
             }
 
             if (base.MapSources.Keys.Count <= 0)
@@ -75,5 +71,13 @@
             // The first key in the collection becomes the initially selected source.
             this.CurrentMapSourceId = base.MapSources.Keys.First();
         }
+
+        /// <summary>
+        /// Determines whether a layer supports EPSG:3857, which every map source requires.
+        /// </summary>
+        private static bool SupportsWebMercator(WmsLayer layer)
+        {
+            return layer.CrsCodes.Contains("EPSG:3857");
+        }
     }
 }
